Reading an additional demographics section loses information. Only ethnicity, Iwi and Hapu reach the record target, a second Iwi or Hapu overwrites the first, and codes from any other system vanish. The section object itself stays empty, so it cannot be written back out.

After parsing, the section should hold every distinct code it read, in document order, leaving out blank ones. It should offer the ethnicity, Iwi and Hapu codes separately and render again from what it holds. The narrative's System cell should no longer be blank when a code has only a system identifier. What the record target receives must not change.

Parse visits every observation under the section, builds a Code from its code element and switches on codeSystem. Three identifiers are recognised: one goes through addEthnicity, the other two assign Iwi and Hapu. Everything else falls to the default case and is dropped. The Code object itself is never stored, so once the loop moves on, whatever was not copied to the record target is gone.

That costs something even for the recognised systems. Iwi and Hapu are plain assignments of displayName, so a patient with two Iwi ends up with only the later one, and the code value behind the name is not carried over at all. Ethnicity does better, because addEthnicity receives both code and display name and is called once for each observation. For the other two, the loss is built into the shape of the target.

The class already has the right place for this data: the public codes list, which Render works from. Today the two directions do not meet. Parse never adds to codes, and Render returns null for an empty list, so a freshly created section that has just parsed a full set of demographics renders as nothing. Filling codes during Parse closes that gap without a second store.

I considered making Iwi and Hapu accumulate on the record target, for instance by joining names with a separator. That would change a value that other code probably displays or stores as a single name, and it would still lose the code values and the unrecognised systems. Keeping the assignments exactly as they are and letting the section hold the full list is safer. Anyone who needs all the Iwi asks the section; anyone who reads the record target gets what they get now.

Take a section with an Iwi observation coded A1, "Ngapuhi", then another coded B2, "Waikato", then an observation from a system identified as 1.2.3 with code X and display "Other". Under the present lines, recordTarget.Iwi is "Waikato", A1 is lost, X is ignored and codes gains nothing. Under the new lines, recordTarget.Iwi is still "Waikato", but codes holds A1, B2 and X in that order, and iwiCodes returns A1 and B2.

Filtering by system needs the same identifiers the switch uses, so I give the three of them private constants and use those in the case labels, in the three filtered properties and in the narrative label. The string values do not change, so the same observations match the same cases. Each property builds its list from codes on request. That means it also works when a caller sets codes directly, and there is no parallel list to drift out of step.

Parse should describe the section it was given, so it starts from an empty list. I assign a new list rather than calling Clear on the existing one, because the list may not belong to this object: ClinicalDocument hands recordTarget.extraDemographics straight to codes when it writes a document. Emptying that in place would wipe the caller's data. With a fresh list, parsing a second time replaces the first result instead of appending to it, and the caller's list is untouched.

Descendants matches nested observations as well as direct entries, so the same code may well turn up twice in one section. Keeping both would render duplicate rows and entries, so I keep a code only if no held one has the same codeSystem, code and displayName. Display name belongs in that comparison because two uncoded values from one system would otherwise look identical and the second would disappear. The price is that one code spelled with two different display names stays twice, which I prefer to silently choosing one. The loss of nesting is accepted too: the held list is flat, just as the loop is.

An observation may also give a Code with neither a value nor a display name, for example when the sender marks the answer as unknown. Holding that would only produce a row with nothing to read and an entry without content, so it is not kept. The check affects retention alone. The switch still runs for every observation, so a repeated ethnicity reaches addEthnicity as often as before and a blank Iwi still assigns what it assigns today.

Rendering parsed codes exposes a weakness in the narrative table. The System cell prints codeSystemName alone, and an incoming code may carry only the identifier. An ethnicity code with no system name currently gives an empty first cell. With the new label it reads "Ethnicity", and an Iwi or Hapu code reads "Iwi" or "Hapu". The X example above, if nameless, shows 1.2.3, which at least tells the reader where the code comes from.

A name that is present always wins, so rows that are already complete keep their text. The fallback does apply to codes that ClinicalDocument supplies as well, and there a previously blank cell becomes filled; that is intended, since the blank is equally unhelpful in a freshly written document. I do not write the label back into codeSystemName, because that would slip an invented system name into the Code object and perhaps into the coded entry. It belongs in the human-readable table only. If both name and identifier are missing, the cell stays empty.

Several comments become false and have to move with the behaviour. The opening comment says Parse adds nothing to codes, the note above the switch says other systems are ignored, and the one in getList says the first column is the code system name. The descriptions of codes and Parse should also say that parsing replaces the list, since someone who fills codes and then calls Parse would otherwise be surprised.

A test should parse the two-Iwi example and pin down the order of codes, the contents of iwiCodes and the unchanged "Waikato" on the record target. It should add an exact repeat and a blank code and check that neither is held, then parse a second section on the same object and check that only the second remains while a list assigned beforehand is intact. Finally, rendering after Parse should give one row and one entry for each held code, with the System cell checked for a named code, a nameless Iwi and a nameless code from an unrecognised system.

@@ -2,7 +2,8 @@
  * Reads and writes the additional demographics section of a clinical document. Parse walks every
  * observation under the section, builds a Code from each observation's code element and copies
  * ethnicity, Iwi or Hapu values onto clinicalDocument.recordTarget according to the code system;
- * it does not add anything to codes. Render works only from the codes list. It returns null when
+ * it also keeps every distinct code it reads in codes, whatever the code system. Render works only
+ * from the codes list, so a parsed section can be rendered again. It returns null when
  * the list is empty; otherwise it builds a narrative table and one observation entry per code and
  * passes both to BaseRender.
  */
@@ -26,10 +27,35 @@
         /// </summary>
         private Template entryTemplate = new Template { oid = "2.16.840.1.113883.2.18.7.2.22.1" };
 
+        // Code systems that have a place of their own on the record target.
+        private const string ETHNICITY_SYSTEM = "2.16.840.1.113883.2.18.11.1";
+        private const string IWI_SYSTEM = "2.16.840.1.113883.2.18.11.3";
+        private const string HAPU_SYSTEM = "2.16.840.1.113883.2.18.11.4";
+
         /// <summary>
-        /// List of Codes
+        /// List of Codes, either set by the caller for rendering or filled by Parse
         /// </summary>
         public List<Code> codes;
+
+        /// <summary>
+        /// The ethnicity codes in codes, in list order
+        /// </summary>
+        public List<Code> ethnicityCodes { get { return codesFrom(ETHNICITY_SYSTEM); } }
+
+        /// <summary>
+        /// The Iwi codes in codes, in list order
+        /// </summary>
+        public List<Code> iwiCodes { get { return codesFrom(IWI_SYSTEM); } }
+
+        /// <summary>
+        /// The Hapu codes in codes, in list order
+        /// </summary>
+        public List<Code> hapuCodes { get { return codesFrom(HAPU_SYSTEM); } }
+
+        private List<Code> codesFrom(string system)
+        {
+            return codes.Where(c => c.codeSystem == system).ToList();
+        }
 
         /// <summary>
         /// Constructor
@@ -46,26 +72,44 @@
         }
 
         /// <summary>
-        /// Parsing method for the Extra Demographics Section
+        /// Parsing method for the Extra Demographics Section. Replaces codes with the distinct
+        /// codes read from the section and copies ethnicity, Iwi and Hapu to the record target.
         /// </summary>
         public override void Parse(XElement xSection)
         {
             // Descendants searches the whole section subtree, so observations nested inside other
             // elements are matched as well as direct entries.
             var observations = xSection.Descendants(ns + "observation");
+            // Start a new list instead of clearing the present one, which may belong to a caller.
+            codes = new List<Code>();
             foreach (var observation in observations)
             {
                 var code = new Code(observation.Element(ns + "code"));
-                // Codes from any other system are ignored. Ethnicity goes through addEthnicity, so
-                // several can accumulate, while Iwi and Hapu are plain assignments and the last
-                // matching observation wins.
+                keepCode(code);
+                // Codes from any other system are only kept in codes. Ethnicity goes through
+                // addEthnicity, so several can accumulate, while Iwi and Hapu are plain assignments
+                // and the last matching observation wins; codes still holds the earlier ones.
                 switch (code.codeSystem)
                 {
-                    case "2.16.840.1.113883.2.18.11.1": clinicalDocument.recordTarget.addEthnicity(code.code, code.displayName); break;
-                    case "2.16.840.1.113883.2.18.11.3": clinicalDocument.recordTarget.Iwi = code.displayName; break;
-                    case "2.16.840.1.113883.2.18.11.4": clinicalDocument.recordTarget.Hapu = code.displayName; break;
+                    case ETHNICITY_SYSTEM: clinicalDocument.recordTarget.addEthnicity(code.code, code.displayName); break;
+                    case IWI_SYSTEM: clinicalDocument.recordTarget.Iwi = code.displayName; break;
+                    case HAPU_SYSTEM: clinicalDocument.recordTarget.Hapu = code.displayName; break;
                     default: break;
                 }
+            }
+        }
+
+        private void keepCode(Code code)
+        {
+            // With neither a value nor a display name there is nothing to show or send on.
+            if (string.IsNullOrEmpty(code.code) && string.IsNullOrEmpty(code.displayName))
+            {
+                return;
+            }
+            // The display name is compared too, so that different uncoded values all stay.
+            if (!codes.Any(c => c.codeSystem == code.codeSystem && c.code == code.code && c.displayName == code.displayName))
+            {
+                codes.Add(code);
             }
         }
 
@@ -93,18 +137,34 @@
 
         private XElement getList(XNamespace ns)
         {
-            // One body row per code, in list order, showing code system name, code and display
-            // name under a header row that is always present.
+            // One body row per code, in list order, showing the label from getSystemLabel, code and
+            // display name under a header row that is always present.
             var result = new XElement(ns + "table",
                                       new XElement(ns + "thead",
                                                    new XElement(ns + "tr", new XElement(ns + "th", "System"),
                                                                 new XElement(ns + "th", "Code"),
                                                                 new XElement(ns + "th", "Display"))),
                                       new XElement(ns + "tbody", from c in codes
-                                                                select new XElement(ns + "tr", new XElement(ns + "td", c.codeSystemName),
+                                                                select new XElement(ns + "tr", new XElement(ns + "td", getSystemLabel(c)),
                                                                                         new XElement(ns + "td", c.code),
                                                                                         new XElement(ns + "td", c.displayName))));
             return result;
+        }
+
+        private string getSystemLabel(Code code)
+        {
+            // Only the narrative uses this label; the code itself is left as it was received.
+            if (!string.IsNullOrEmpty(code.codeSystemName))
+            {
+                return code.codeSystemName;
+            }
+            switch (code.codeSystem)
+            {
+                case ETHNICITY_SYSTEM: return "Ethnicity";
+                case IWI_SYSTEM: return "Iwi";
+                case HAPU_SYSTEM: return "Hapu";
+                default: return code.codeSystem;
+            }
         }
 
         private System.Collections.IEnumerable getEntries(XNamespace ns)
